A character that walks behind every placed object keeps the depth it had before, so it can be drawn over furniture that should hide it. Even at the lowest depth it shares a number with the rearmost object. Characters that were inactive during a static rebuild can also come back with an outdated depth. A character's depth should always match where it stands now, with room behind all objects. Object depth numbers may shift for this, but not their relative order. A requested static rebuild should also run once, not every frame while the camera is disabled.

Depth for characters comes from a walk over `_sortedNodes`, which is ordered from the highest depth down. The first static node for which `IsBehind(staticNode, ai)` holds gives the AI its `isoDepth`, and the loop breaks. That is right whenever such a node exists. When none exists the loop simply ends and `ai.isoDepth` is whatever it was before, so the lookup has no answer for the rearmost position in the scene.

Take three static objects standing one behind another. Today they get depths 0, 1 and 2 from back to front. An AI standing between the middle one and the front one gets depth 1 and, being alone there, layer 5. It then walks to the back, behind all three. `HasMoved()` sends it into the lookup, nothing matches, and it stays at depth 1 with layer 5. It is still sorted as if it stood in front of the two rear objects, although both should now cover it.

Writing 0 when nothing matches would repair only half of this. The rearmost static node also has depth 0, and an AI that takes a static node's depth does so because that node is behind it, so at equal depth the AI probably draws on top. A freshly spawned AI behind everything, with depth 0, therefore has the same fault as one that walked there. Being behind all objects needs a number of its own.

I start static depths at 1 and keep 0 for AIs with no static node behind them. The three objects become 1, 2 and 3. The AI between the middle and front ones gets 2, and after walking to the back it gets 0, below all of them, with layer 5 in slot 0. The relative order of the static nodes is untouched, because only the starting value of `_sortDepth` differs.

The alternative is to leave static depths alone and give these AIs -1. That reads well until the layer step, where `ai.isoDepth` indexes `layerByDepth`: -1 passes the `<` check and then throws. The array already has `_sortedNodes.Count + 1` slots, while today's static depths use only the first `Count` of them. With static depths running from 1 to `Count`, the existing length fits exactly.

The second gap is in when the lookup runs. Today an AI is looked up if it moved, if `_dirty` is set this frame, or if its depth is 0. The reset to 0 on a dirty frame reaches only the AIs that `GetObjects` returns at that moment. An AI that is inactive during the rebuild and returns without `HasMoved()` reporting anything keeps a number from the old numbering. If that is 12 and only five static nodes remain, the array has six slots, the range check fails, and the AI gets neither a layer nor an `UpdateSorting()` call until it moves.

What I need to know is whether an AI's depth was found against the current static nodes, and a per-frame flag cannot say that. I keep a set of the AIs that took part in the last AI pass and empty it whenever the static nodes are renumbered. An AI missing from the set is looked up. The set is refilled from the current AIs on each pass, so one that leaves drops out at once, is placed afresh on return, and is not held by the manager for long.

Looking up every AI on every frame would be simpler and needs no set. But it tests each standing customer against the static list each frame, and the present conditions clearly exist to avoid that, so I keep that economy. I also keep the check for depth 0, so that an AI whose depth is set back to 0 from elsewhere still gets a proper one, as it does now.

`HasMoved()` stays first in the condition. I do not know whether asking it has side effects, and today it is asked once per AI on every pass, before that AI's `UpdateSorting()`. Separating the depth step from the layer step keeps both facts: all depths are settled first, then layers are handed out in the same back to front order.

The third problem is the life of `_dirty`. It is cleared on the last line of `Update`, but a disabled camera returns well before that. If a rebuild is requested while the camera is off, `InternalUpdateStaticSorting` runs on every frame until it comes back: a hundred such frames mean a hundred rebuilds. The shop view asks for a rebuild through `UpdateStaticSorting`, so this is ordinary use. The flag stayed up because the AI step still needed it. With the set carrying that information, it can drop right after the rebuild.

A small consequence is that a request arriving while AIs are being sorted now survives to the next frame, where today the final clear discards it. I also empty the set while the camera is disabled. Characters probably go on walking then, and whether `HasMoved()` still reports such a walk afterwards has to be checked in `IsoSorting`. Placing everyone anew when the camera returns avoids depending on it, at the price of one full lookup.

Since `Update` would otherwise carry all of this inline, I divide it into collecting, ordering, depth and layers. The working list is then cleared before it is filled rather than after use, so an exception in the middle of a pass cannot leave duplicates for the next one. The outside-play-mode branch still takes every sortable child, static ones included, so there a static child with nothing behind it ends the pass at 0. That seems harmless for a preview, but it deserves a look.

One thing needs checking outside this code: whatever `UpdateSorting()` derives from `isoDepth` now sees static values one higher. Objects with a non-zero `ForceSortingOrder` are left out of the static numbering, so if their order is meant to sit close to particular depths, a shift of one could matter. I expect it does not, because depths already shift whenever an object is placed.

Tests should pin the walk to the back: three static nodes at 1, 2 and 3, and an AI going from 2 to 0. An AI with no static nodes at all should get depth 0 and layer 5 whatever depth it held before. An AI that is inactive across a rebuild should be placed when it returns, without moving. With the camera disabled, a single request should cause a single rebuild, and AIs should have fresh depths on the first frame after it is enabled. Two AIs sharing a depth should still get layers 5 and 10.

@@ -1,8 +1,9 @@
 /*
  * Computes isometric draw order for sortable objects. When marked dirty, it orders the static
- * (non-AI) sortable objects and gives each one an isoDepth. Every frame, it orders the AI objects
- * among themselves, gives each AI the depth of a static node it lies behind, and spreads AIs that
- * share a depth across separate layers. Both passes build per-node `_nodesBehind` lists from
+ * (non-AI) sortable objects and gives each one an isoDepth, counted from 1. Every frame, it orders
+ * the AI objects among themselves, gives each AI the depth of the frontmost static node behind it,
+ * or depth 0 when no static node is behind it, and spreads AIs that share a depth across separate
+ * layers. Both passes build per-node `_nodesBehind` lists from
  * pairwise `IsBehind` tests, then walk those lists depth-first with `VisitNode`.
  * `UpdateStaticSorting` only sets the dirty flag, which the next `Update` consumes and clears.
  */
@@ -25,6 +26,20 @@
 
 		private List<IsoSorting> _sortedNodes = new List<IsoSorting>();
 
+		/// <summary>
+		/// Depth of an AI that has no static node behind it. Static nodes start one above it, so
+		/// such an AI never shares a depth with an object that should cover it.
+		/// </summary>
+		private const int BehindAllStatics = 0;
+
+		private List<IsoSorting> _sortedAis = new List<IsoSorting>();
+
+		/// <summary>
+		/// AIs that took part in the last AI pass and whose isoDepth was found against the current
+		/// static nodes. An AI that is missing here needs a new depth even if it has not moved.
+		/// </summary>
+		private HashSet<IsoSorting> _placedAis = new HashSet<IsoSorting>();
+
 		public IsoCamera isoCamera;
 
 		public void OnEnable()
@@ -39,13 +54,14 @@
 
 		/// <summary>
 		/// Collects sortable non-AI nodes with no forced order, links each to every node behind it,
-		/// then visits them depth-first so nodes further back get lower isoDepth values (0, 1, 2…).
+		/// then visits them depth-first so nodes further back get lower isoDepth values (1, 2, 3…).
+		/// Depth 0 stays free for AIs that stand behind every static node.
 		/// Reversing leaves `_sortedNodes` ordered from the highest depth down.
 		/// </summary>
 		private void InternalUpdateStaticSorting()
 		{
 			this._staticNodes.Clear();
-			this._sortDepth = 0;
+			this._sortDepth = SortingManager.BehindAllStatics + 1;
 			foreach (IsoSorting isoSorting in Bootstrap.instance.GetObjects(Bootstrap.ObjectCacheType.ActiveIsoSorting))
 			{
 				if (isoSorting.CanSort && isoSorting.ForceSortingOrder == 0 && !isoSorting.IsAi() && isoSorting.CanSort)
@@ -69,13 +85,33 @@
 			if (this._dirty)
 			{
 				this.InternalUpdateStaticSorting();
+				// The static nodes have new depths, so no AI depth found earlier is valid.
+				this._placedAis.Clear();
+				// Cleared here and not after the AI pass. Otherwise a disabled camera would leave
+				// the request pending and repeat the rebuild every frame.
+				this._dirty = false;
 			}
 			// When the camera component is disabled, AI sorting is skipped, but any pending static
 			// rebuild has already run above.
 			if (this.isoCamera != null && !this.isoCamera.GetComponent<UnityEngine.Camera>().enabled)
 			{
+				// AIs may walk on while the camera is off, so all of them are placed anew once it
+				// is back.
+				this._placedAis.Clear();
 				return;
 			}
+			this.CollectAis();
+			this.SortAis();
+			this.UpdateAiDepths();
+			this.AssignAiLayers();
+		}
+
+		/// <summary>
+		/// Fills `_childsToSort` with the nodes that the AI pass handles this frame.
+		/// </summary>
+		private void CollectAis()
+		{
+			this._childsToSort.Clear();
 			// In the editor outside play mode, nodes come from this object's children instead of
 			// the Bootstrap cache.
 			if (UnityEngine.Application.isEditor && !UnityEngine.Application.isPlaying)
@@ -91,38 +127,72 @@
 					if (isoSorting.CanSort && isoSorting.IsAi())
 					{
 						this._childsToSort.Add(isoSorting);
-						if (this._dirty)
-						{
-							isoSorting.isoDepth = 0;
-						}
-					}
-				}
-			}
-			List<IsoSorting> sortedAis = new List<IsoSorting>();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Orders the collected AIs among themselves. `_sortedAis` then runs back to front.
+		/// </summary>
+		private void SortAis()
+		{
+			this._sortedAis.Clear();
 			this.FindNodesBehind(this._childsToSort, this._childsToSort, true);
 			foreach (IsoSorting ai in this._childsToSort)
 			{
-				this.VisitNode(ai, sortedAis, false);
-			}
-			// Holds one slot per possible static depth plus one extra. Each slot tracks the last
-			// layer handed to an AI at that depth.
+				this.VisitNode(ai, this._sortedAis, false);
+			}
+		}
+
+		/// <summary>
+		/// Brings the isoDepth of every AI in line with the place where it stands now. The lookup
+		/// is skipped for AIs that have stood still since they were last placed.
+		/// </summary>
+		private void UpdateAiDepths()
+		{
+			foreach (IsoSorting ai in this._sortedAis)
+			{
+				// HasMoved comes first so that every AI is asked exactly once per pass. An AI is
+				// missing from `_placedAis` after a static rebuild, after the camera was off, or
+				// when it was not active in the last pass.
+				if (ai.HasMoved() || !this._placedAis.Contains(ai) || ai.isoDepth == SortingManager.BehindAllStatics)
+				{
+					ai.isoDepth = this.FindDepthForAi(ai);
+				}
+			}
+			// Refilled on every pass, so AIs that have left are forgotten.
+			this._placedAis.Clear();
+			this._placedAis.UnionWith(this._sortedAis);
+		}
+
+		/// <summary>
+		/// Returns the depth of the frontmost static node behind the AI, or `BehindAllStatics` when
+		/// there is none. `_sortedNodes` starts at the highest depth, so the first match is the
+		/// frontmost one.
+		/// </summary>
+		private int FindDepthForAi(IsoSorting ai)
+		{
+			foreach (IsoSorting staticNode in this._sortedNodes)
+			{
+				if (this.IsBehind(staticNode, ai))
+				{
+					return staticNode.isoDepth;
+				}
+			}
+			return SortingManager.BehindAllStatics;
+		}
+
+		/// <summary>
+		/// Spreads AIs that share a depth across separate layers, back to front.
+		/// </summary>
+		private void AssignAiLayers()
+		{
+			// Slot 0 is for AIs behind every static node, the others match the static depths from
+			// 1 up. Each slot tracks the last layer handed to an AI at that depth.
 			int[] layerByDepth = new int[this._sortedNodes.Count + 1];
-			foreach (IsoSorting ai in sortedAis)
-			{
-				// Depth is looked up again only for AIs that moved, after a static rebuild, or
-				// that still sit at depth 0. The first static node behind the AI in `_sortedNodes`
-				// supplies the depth.
-				if (ai.HasMoved() || this._dirty || ai.isoDepth == 0)
-				{
-					foreach (IsoSorting staticNode in this._sortedNodes)
-					{
-						if (this.IsBehind(staticNode, ai))
-						{
-							ai.isoDepth = staticNode.isoDepth;
-							break;
-						}
-					}
-				}
+			foreach (IsoSorting ai in this._sortedAis)
+			{
 				if (ai.isoDepth < layerByDepth.Length)
 				{
 					// Example: two AIs at depth 3 get layers 5 and 10. If the first is a
@@ -136,8 +206,6 @@
 					ai.UpdateSorting();
 				}
 			}
-			this._childsToSort.Clear();
-			this._dirty = false;
 		}
 
 		/// <summary>
@@ -189,6 +257,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests one rebuild of the static order, which the next `Update` carries out even when
+		/// the camera is disabled. All AIs get a new depth in the first AI pass after it.
+		/// </summary>
 		public void UpdateStaticSorting()
 		{
 			this._dirty = true;
